A shipment's notification list can only be walked from end to end. A caller who wants the entries for one kind of recipient, or those set to get a particular notice, has to loop over everything, compare recipient types and do bit arithmetic on the notification flags by hand.

Callers should be able to ask an entry whether it carries given flags, and ask the list for entries by recipient type, by flags or by both. All requested flags must be present; zero asks for none. Results follow the list's current content and order, skip empty entries, and hand out the stored records, not copies. Ordinary enumeration stays unchanged.

I start from what an entry offers today. NotificationFlags is a plain int, and its own comment says that any value is forwarded with no check. RecipientType is likewise an int underneath, cast in both directions. Both can be read and written, but nothing here answers the question a caller really has about them, which is whether this entry is meant for that kind of recipient or that kind of notice.

The list does not help either. Its typed GetEnumerator hands the raw enumerator to a NotifyDetailEnumerator, whose MoveNext simply returns what the inner MoveNext returns. Every stored element therefore comes out, and selection is left to the code that runs the loop. Several component classes in the program return a NotifyDetailList built over an engine collection, so that loop is probably wanted in more than one place.

Take three entries with flags 1, 5 and 4, and a caller interested in bit 4. With the present lines a foreach delivers all three, and the caller has to write the mask test for each. The easy slip is to compare with equality: 5 == 4 is false, so the second entry is lost although it does carry the bit. With the new lines, WithNotificationFlags(4) delivers the second and third entries, since 5 & 4 is 4, 4 & 4 is 4, and 1 & 4 is 0.

The first piece is the flag test on the entry itself. HasNotificationFlags returns whether NotificationFlags masked with the argument equals the argument, so every requested bit has to be set. An entry with flags 5 answers true for 4 and for 5, but false for 6, because 5 & 6 is 4. I prefer "all of these" to "any of these": a caller can build "any" by asking twice, while the opposite direction is not possible with an "any" test on a combined mask.

Zero deserves a decision rather than an accident. Masking with 0 gives 0, which equals the argument, so every entry passes. That reads sensibly as "no flag is required", and it lets the recipient type lookup without flags be the two-argument form called with 0. The comment states it, because someone could otherwise expect 0 to find entries whose flags are 0.

I read the property through NotificationFlags instead of going to the inner record again. The property probably turns an engine failure into the usual InShipException as its neighbours do, and a second try and catch would only repeat it. The consequence is that such a failure can surface from MoveNext during a filtered walk, because that is where the test now runs.

For the list I considered returning a new NotifyDetailList filled with the matches. Clone already shows how to build one from a MimeCore.ObjectList. The trouble is what such a result would look like to the caller: it has the same type as the real list, so adding to it looks as if it should add a notification, yet it would change only a detached collection. An IEnumerable makes no such promise, and a caller who needs a fixed set can load it into a standard List.

An iterator method with yield would be the shortest way to produce that sequence. I decide against it because the enumerator type already exists and already holds the raw enumerator and the wrapping function. Compiler-built iterators also throw NotSupportedException from Reset, whereas NotifyDetailEnumerator passes Reset on to the raw enumerator. Giving it an optional filter keeps one implementation of wrapping and moving.

So the enumerator gets a Predicate of NotifyDetail, and a three-argument internal constructor sets it. The existing two-argument constructor stays and passes null, which means GetEnumerator needs no change. In MoveNext the null case returns true as soon as the inner move succeeds and false when it fails, and it does not read Current on the way. That is the same result the single return line gives now, so ordinary enumeration keeps its behaviour, including any null element.

Null elements need care once a filter is present. WrapHelper turns a null element into null, and the filter would then read a property of nothing. I skip such elements before calling the filter. An empty slot has neither a recipient type nor flags, so it cannot match a request, even one with flags 0. This is the one point where WithNotificationFlags(0) differs from a plain foreach.

The filtered walk wraps a matching element once to test it and again when the caller reads Current. Both wrappers surround the same stored record, so a property set on the delivered item reaches the list entry. The extra wrapper is a tiny object, and keeping one around would mean state to clear on Reset and Dispose. I leave it out.

The thing returned to callers is a small private class nested in the list, holding the raw list and the filter. It asks for a fresh raw enumerator on every GetEnumerator call, so a selection kept in a variable reflects entries added later. What happens when the list is altered in the middle of a walk remains up to the underlying enumerator, probably an exception, as with a plain foreach. Changing the flags or type of the item in hand does not alter the collection, so that is safe. Because nothing here writes to the list, the read-only flag plays no part.

On naming, I avoid more overloads of existing members. A list member that takes object would accept a TRecipientTypes value without a compile error, so lookups by value under the same name would be easy to confuse with lookups by record. WithRecipientType and WithNotificationFlags say what is compared. The comparison of types works on the enum value, so a number without a named member can still be asked for. The header comment and the summary on the enumerator also need adjusting, since the latter claims that moves are only passed through and elements wrapped only when Current is read.

Tests should pin down the flag rule first: flags 5 against 4, 6 and 0. Then a list with mixed types and flags should yield the right entries in list order for each of the three lookups, with a null element skipped. One test should set a property on a delivered item and read it back through the list, and another should add a matching entry after obtaining the selection and see it on the next walk. Finally, Reset on a filtered enumerator should start again at the first match, provided the raw enumerator supports it, and a plain foreach should still deliver every element.

@@ -5,7 +5,8 @@
  * unwraps a NotifyDetail before storing and creates a fresh NotifyDetail around the stored record
  * on each read or enumeration step. Mutating list members are blocked by a read-only flag fixed
  * when the list is built. Clone and AddRange copy records, while Add and the indexer setter store
- * the caller's record itself.
+ * the caller's record itself. WithRecipientType and WithNotificationFlags enumerate only the
+ * matching entries, straight from the stored list and without copying any record.
  */
 using System;
 using System.ComponentModel;
@@ -182,7 +183,7 @@
 
         /// <summary>
         /// Backed by the inner Flags int. Any int, including 0 or a negative value, is forwarded
-        /// with no check in this wrapper.
+        /// with no check in this wrapper. HasNotificationFlags tests single bits of the value.
         /// </summary>
         [DefaultValue((int)0)]
         public int NotificationFlags {
@@ -200,6 +201,16 @@
                     throw new InShipException(e);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether every bit set in flags is also set in NotificationFlags. Example: with
+        /// NotificationFlags 5, the argument 4 gives true and 6 gives false. The argument 0 asks
+        /// for no bit at all and always gives true.
+        /// </summary>
+        public bool HasNotificationFlags(int flags) {
+            return (NotificationFlags & flags) == flags;
         }
 
 
@@ -343,6 +354,33 @@
         public System.Collections.Generic.IEnumerator<NotifyDetail> GetEnumerator() {
             return new NotifyDetailEnumerator(m_List.GetEnumerator(), new MimeCore.WrapFunc(Wrap));
         }
+
+        /// <summary>
+        /// Enumerates the entries with the given recipient type, whatever their flags are.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<NotifyDetail> WithRecipientType(TRecipientTypes recipientType) {
+            return WithRecipientType(recipientType, 0);
+        }
+
+        /// <summary>
+        /// Enumerates the entries with the given recipient type that also carry every bit of
+        /// notificationFlags.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<NotifyDetail> WithRecipientType(TRecipientTypes recipientType, int notificationFlags) {
+            return new Selection(m_List, delegate(NotifyDetail item) {
+                return item.RecipientType == recipientType && item.HasNotificationFlags(notificationFlags);
+            });
+        }
+
+        /// <summary>
+        /// Enumerates the entries of any recipient type that carry every bit of notificationFlags.
+        /// With 0 no bit is required, so only null entries are left out.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<NotifyDetail> WithNotificationFlags(int notificationFlags) {
+            return new Selection(m_List, delegate(NotifyDetail item) {
+                return item.HasNotificationFlags(notificationFlags);
+            });
+        }
         #endregion
 
         #region IList Members
@@ -516,10 +554,35 @@
             }
             return new NotifyDetailList(coll, readOnly);
         }
+
+        /// <summary>
+        /// The entries of a raw list that pass a filter. Nothing is copied: each enumeration walks
+        /// the list as it is at that time, and edits made through an item reach the stored record.
+        /// </summary>
+        private sealed class Selection : System.Collections.Generic.IEnumerable<NotifyDetail>
+        {
+                System.Collections.IList m_Source = null;
+                Predicate<NotifyDetail> m_Filter = null;
+
+                internal Selection(System.Collections.IList source, Predicate<NotifyDetail> filter) {
+                        m_Source = source;
+                        m_Filter = filter;
+                }
+
+                public System.Collections.Generic.IEnumerator<NotifyDetail> GetEnumerator() {
+                    return new NotifyDetailEnumerator(m_Source.GetEnumerator(), new MimeCore.WrapFunc(Wrap), m_Filter);
+                }
+
+                System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+                    return GetEnumerator();
+                }
+        }
 }
 
 /// <summary>
-/// Passes moves through to the raw enumerator and wraps an element only when Current is read.
+/// Walks the raw enumerator and wraps its elements. Without a filter, moves are passed through and
+/// an element is wrapped only when Current is read. With a filter, MoveNext also wraps each element
+/// to test it, and stops only at those that pass.
 /// </summary>
 public class NotifyDetailEnumerator : System.Collections.Generic.IEnumerator<NotifyDetail>, System.Collections.IEnumerator
 {
@@ -528,10 +591,19 @@
         /// </summary>
         private MimeCore.WrapFunc Wrap;
         System.Collections.IEnumerator m_Enumerator = null;
-
-        internal NotifyDetailEnumerator(System.Collections.IEnumerator enumerator, MimeCore.WrapFunc wrap) {
+        /// <summary>
+        /// Decides which entries are delivered. Null delivers every element.
+        /// </summary>
+        Predicate<NotifyDetail> m_Filter = null;
+
+        internal NotifyDetailEnumerator(System.Collections.IEnumerator enumerator, MimeCore.WrapFunc wrap)
+            : this(enumerator, wrap, null) {
+        }
+
+        internal NotifyDetailEnumerator(System.Collections.IEnumerator enumerator, MimeCore.WrapFunc wrap, Predicate<NotifyDetail> filter) {
                 m_Enumerator = enumerator;
                 Wrap = wrap;
+                m_Filter = filter;
         }
 
         protected Object WrapHelper(Object o) {
@@ -550,8 +622,18 @@
                 get { return WrapHelper(m_Enumerator.Current); }
         }
 
+        /// <summary>
+        /// Moves to the next element, or with a filter to the next one that passes it. A null
+        /// element never passes a filter. Reading an entry for the filter can throw
+        /// InShipException here.
+        /// </summary>
         public bool MoveNext() {
-            return m_Enumerator.MoveNext();
+            while(m_Enumerator.MoveNext()) {
+                if(m_Filter == null) return true;
+                NotifyDetail item = Current;
+                if(item != null && m_Filter(item)) return true;
+            }
+            return false;
         }
 
         public void Reset() {
